Over UDP, a command read fails as soon as one packet arrives that belongs to a different command, even when the real answer is right behind it. That answer then stays unread and spoils the next read as well, so one late reply can put a run of commands out of step. A packet that is cut short ends the read in the same way. A UDP read should pass over such packets and keep looking for its own reply until the read timeout is used up, then report failure as it does today. Genuine replies and refusals should still return at once.

The UDP part of ReadResponse takes packets off the socket one at a time and decides what each one is. When the command byte equals LastSent[4], the packet is the reply and is returned. The final else deals with everything left over: it sets the first byte to 0x0 and returns the packet. Since callers test that first byte for 0x0, any packet for another command is reported as a failed read, however quickly it came and whatever is queued behind it.

The damage goes beyond one read. Receive removes one datagram per call, and the real answer stays in the socket when the read gives up early. The next command is sent, its read picks up the previous answer, finds a command byte that does not fit and fails too. As long as consecutive commands have different command bytes, every read is one packet behind. A single late reply is enough to start that, and nothing in the final else helps the sequence to recover.

Take a last sent command of FE FE A2 E0 03 FD, with two packets waiting: FE FE E0 A2 04 01 01 FD, left over from an earlier command, and FE FE E0 A2 03 00 00 10 14 00 FD, the real answer. Today the first packet has 0x04 at index 4 where 0x03 is wanted, so it comes back with a zero first byte and the caller sees a failure. If the program then sends a 0x04 command, its read meets the 0x03 packet and fails as well.

With the new behaviour the 0x04 packet is set aside, its first byte marked, and the loop goes round again. The second packet has 0x03 at index 4, so it is returned untouched with 0xFE in front, and the caller sees success. Nothing is left in the socket to disturb the following command. The cost in this case is one extra pass of the loop, because the second packet is already there.

Stream mode is the model I want to follow, since its reader blocks until a matching frame arrives or the time runs out. I do not want to copy its shared list, though. That list exists because frames arrive through an event handler, whereas the UDP path pulls its own packets and can simply go on pulling. A list would also bring back old packets later, which is precisely the confusion I want to remove. Holding one set-aside packet as the eventual failure result is enough.

The main risk in continuing is Receive itself. It blocks until something arrives, and a receive timeout may or may not be set on the socket. Today a stray packet at least makes the call return. If I just looped, a stray packet followed by silence could hang the caller for good. So once something has been set aside, each further Receive is preceded by WaitForDatagram, which polls the socket for no longer than the time left before readDeadline. If nothing comes, the set-aside packet is returned.

I leave the first Receive as it is on purpose. When the radio is entirely silent, a socket timeout ends in the SocketException handler, as the present comment says, and that probably feeds whatever the program uses to notice a lost connection. Polling before the first packet would turn that exception into a quiet failure. The poll therefore applies only where today's code would already have returned without raising a socket error.

Changing the receive timeout on the socket for the remaining time is the other obvious way. It would need the old value restored on every exit, including the exceptional ones, and the same socket is probably used elsewhere. Poll takes its limit as an argument and leaves no state behind. It counts in microseconds, hence the multiplication by 1000; that would overflow only for a timeout beyond about 35 minutes, which is no sensible value for ReadTimeoutMs.

Matching stays on LastSent rather than on the command parameter. The program sends DataBlock319 and then reads with DataBlock314, for instance, so the array given to ReadResponse is not always the array that went out. Switching to the parameter could reject replies that are accepted now. I also keep the comparison to the command byte alone. Comparing the payload as well would be stricter, but a reply accepted today might then be held back until the deadline, and that deserves its own decision.

Short packets belong to the same problem. The present comment says they throw and land in the general handler, so a fragment ends the read just as a foreign reply does. IsTruncated recognises them first: anything under 6 bytes, a 0x27 frame with 0x00 at index 5 under 7 bytes, and a 0x1a frame with 0x00 at index 5 under 10 bytes, or under 11 when index 9 holds 0xff. Those figures must agree with the indexes the branches further down use, so they need checking against each other.

For example, FE FE E0 A2 is four bytes long. Its second-last byte is 0xE0, so it is no refusal, and reading index 4 throws today, which ends the read. Under the new check it is set aside and the next packet gets its turn. The refusal test still comes first, with a length guard so that an empty or one-byte datagram cannot throw there. FE FE E0 A2 FA FD has 0xfa second from the end and is still returned at once with a zero first byte.

An empty datagram needs a little care when it becomes the failure result, because there is no first byte to clear. MarkFailed returns a one-byte zero array in that case and otherwise clears the first byte of the packet itself. I keep the first packet set aside, not the latest, so a read that meets only a foreign reply still hands back the same marked packet as today, only later. The visible difference is the delay: such a read can now take up to ReadTimeoutMs before it fails.

The 50-packet limit needs to fit in as well. Setting attempt to -1 after a set-aside packet means busy foreign traffic cannot exhaust the count before the deadline. It cannot keep the loop alive afterwards either, because WaitForDatagram returns false once the time is up, even when more packets are waiting. EmptyResponse is therefore reached only when nothing was set aside and 50 straight 0x27/0x00 packets came after the deadline, and the comments have to say so.

A test against a loopback UDP socket should pin down the order foreign reply then real reply, expecting the real one and an empty socket afterwards. It should also cover a four-byte fragment before the real reply, an empty datagram followed by silence, and a foreign reply followed by silence, which must fail with a zero first byte at about the deadline and not hang. A refusal arriving first should still return without waiting, and total silence should still go through the socket error path.

@@ -2,7 +2,9 @@
  * Sends command bytes to a radio and picks out its reply, over a serial port when isConnected is
  * set, over a stream client when ConnectionMode equals one configured string, and over UDP
  * otherwise for reads. Send writes the frame and keeps it in LastSent, and ReadResponse then
- * matches replies against it. In stream mode, ApplyHeader hooks OnFrameReceived on the first
+ * matches replies against it. Over UDP, a packet that answers another command or is cut short is
+ * set aside, and reading goes on until the read deadline passes. In stream mode, ApplyHeader
+ * hooks OnFrameReceived on the first
  * write. That handler fills a shared list of up to 256 frames guarded by queueLock, and
  * WaitForFrame blocks on that lock until a matching frame arrives or the time runs out.
  * ExecuteHexCommand parses a hex string and runs Send and then ReadResponse.
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Callers such as ExecuteHexCommand test the first byte of the result for 0x0, which the
-        /// error paths and several UDP branches force.
+        /// error paths and several UDP branches force. Over UDP, packets that do not answer the
+        /// last sent command are passed over. If no reply follows them before the read deadline,
+        /// the first of them is returned with its first byte set to 0x0.
         /// </summary>
         public static byte[] ReadResponse(byte[] command, int length)
         {
@@ -43,19 +47,32 @@
             {
                 // Up to 50 datagrams are read per call. A frame with command 0x27 and subcommand
                 // 0x00 resets the count to -1 until the read deadline passes, after which those
-                // frames count towards the limit.
+                // frames count towards the limit. A packet that is set aside resets it as well,
+                // and from then on the deadline alone ends the read.
                 DateTime readDeadline = DateTime.UtcNow.AddMilliseconds(ReadTimeoutMs);
+                byte[] setAside = null;
                 for (int attempt = 0; attempt < 50; attempt++)
                 {
+                    // Once a packet has been set aside, the wait for the next one is bounded, so a
+                    // lost reply cannot leave Receive blocked.
+                    if (setAside != null && !WaitForDatagram(readDeadline)) return setAside;
+
                     // Receive blocks until a datagram arrives. Socket errors, including a receive
-                    // timeout if one is set, go to the SocketException handler. Packets too short
-                    // for the indexes below throw and go to the general handler.
+                    // timeout if one is set, go to the SocketException handler.
                     byte[] packet = udpClient.Receive(ref remoteEndPoint);
 
-                    if (packet[packet.Length - 2] == 0xfa)
+                    if (packet.Length > 1 && packet[packet.Length - 2] == 0xfa)
                     {
                         packet[0] = 0x0;
                         return packet;
+                    }
+
+                    // Packets too short for the indexes below are passed over.
+                    if (IsTruncated(packet))
+                    {
+                        setAside = setAside ?? MarkFailed(packet);
+                        attempt = -1;
+                        continue;
                     }
 
                     if (packet[4] == 0x27 && packet[5] == 0x00)
@@ -106,17 +123,21 @@
                     }
                     else if (packet[4] == LastSent[4])
                     {
+                        // The reply ends the read, however many packets were set aside before it.
                         return packet;
                     }
                     else
                     {
-                        packet[0] = 0x0;
-                        return packet;
-                    }
-                }
-
-                // Every other branch returns at once, so this is reached only after 50 straight
-                // 0x27/0x00 packets once the deadline has passed.
+                        // This packet answers some other command, for example one whose read has
+                        // already timed out. The wanted reply may be right behind it.
+                        setAside = setAside ?? MarkFailed(packet);
+                        attempt = -1;
+                    }
+                }
+
+                // A set-aside packet is returned at the deadline, and the remaining branches return
+                // at once. This is therefore reached only when nothing was set aside and 50
+                // straight 0x27/0x00 packets came after the deadline had passed.
                 return EmptyResponse;
             }
             catch (SocketException)
@@ -140,6 +161,30 @@
                 ErrorResponse[0] = 0x0;
                 return ErrorResponse;
             }
+        }
+        /// <summary>
+        /// Waits until a datagram can be read or the deadline passes. After the deadline the result
+        /// is false even if a datagram is waiting, so steady traffic cannot prolong a read.
+        /// </summary>
+        private static bool WaitForDatagram(DateTime deadline)
+        {
+            int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0) return false;
+
+            // Poll takes microseconds. It also returns true for a pending socket error, which the
+            // following Receive then throws.
+            return udpClient.Client.Poll(remaining * 1000, SelectMode.SelectRead);
+        }
+        /// <summary>
+        /// Clears the first byte, which callers read as a failed response. An empty datagram has no
+        /// first byte, so a one-byte zero array stands in for it.
+        /// </summary>
+        private static byte[] MarkFailed(byte[] packet)
+        {
+            if (packet.Length == 0) return new byte[1];
+
+            packet[0] = 0x0;
+            return packet;
         }
         /// <summary>
         /// Every branch writes from index 0, so offset does not change the data sent. Exceptions
@@ -322,6 +367,26 @@
             return true;
         }
         /// <summary>
+        /// True when a UDP packet is too short for the bytes that ReadResponse looks at. The
+        /// 0x27/0x00 and 0x1a/0x00 frames are inspected further than the others and need more.
+        /// </summary>
+        private static bool IsTruncated(byte[] packet)
+        {
+            if (packet.Length < 6) return true;
+            if (packet[5] != 0x00) return false;
+
+            if (packet[4] == 0x27) return packet.Length < 7;
+
+            if (packet[4] == 0x1a)
+            {
+                // Byte 10 is read only when byte 9 is 0xff.
+                if (packet.Length < 10) return true;
+                return packet[9] == 0xff && packet.Length < 11;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// After this call, WaitForFrame sees only frames that arrive later.
         /// </summary>
         public static void ClearQueue()
